The test fixture works out its own settings in two ways each: the server address is built once by concatenation and once with a format string. The temporary folder is forgotten after setup and recovered in Dispose from Root's parent. Each should be stated once so the settings cannot drift apart.

The constructor builds a random folder under the temp path in a local named temp, and creates root and home inside it. It then lets the local go. Dispose gets the folder back with Path.GetDirectoryName(Root). That only works as long as Root stays a direct child of the folder that has to be deleted. The address of the stub server is spelled out twice as well. Wrapper.Domain gets "127.0.0.1:" + Port, and Wrapper.ipswUrl gets a string.Format with its own copy of "127.0.0.1:{0}". If the host or the scheme ever changes in one place, the wrapper would report to one address and fetch its list from another.

I want the fixture to hold both values once. The temp folder becomes a private readonly field, Temp, which the constructor fills and Dispose deletes directly. The address becomes a protected readonly Address, "127.0.0.1:" + Port. Domain is Address, and ipswUrl is "http://" + Address + "/ipsw_list.json". I could derive Address from Wrapper.Domain instead of adding a field. But the wrapper is a shared singleton, and the fixture should own its own values rather than read them back. Making Address protected also lets the derived test classes build further URLs without yet another copy of the host.

The values do not change. For port 50123, Domain is "127.0.0.1:50123" before and after. ipswUrl is "http://127.0.0.1:50123/ipsw_list.json" from the format string today and from the concatenation afterwards. For the folder, Root is the full name of Path.Combine(temp, "root"), so its parent is the same folder now stored in Temp. Dispose therefore still deletes the whole tree, including home and dmg. The stub 7z copies beside the runtime sit outside that tree and are not touched, which is the same as today.

Nothing the derived classes use is renamed. Root, Home, Dmg, Port, Server, Wrapper and the helpers keep their names and meaning, and the test classes keep compiling unchanged. No check is loosened. A good way to pin this down is to have the suites run as before and leave no folder behind under the temp path.

@@ -23,15 +23,17 @@
     {
         public const string Ipsw = "iPhone10,1_14.0_18A373_Restore.ipsw";
         protected readonly string Root, Home, Dmg;
+        private readonly string Temp;
         protected readonly int Port;
+        protected readonly string Address;
         protected readonly Server Server;
         internal readonly ipswWrapper Wrapper = ipswWrapper.getInstance();
 
         protected DownloaderTest()
         {
-            string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Root = Directory.CreateDirectory(Path.Combine(temp, "root")).FullName;
-            Home = Directory.CreateDirectory(Path.Combine(temp, "home")).FullName;
+            Temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Root = Directory.CreateDirectory(Path.Combine(Temp, "root")).FullName;
+            Home = Directory.CreateDirectory(Path.Combine(Temp, "home")).FullName;
             Dmg = Directory.CreateDirectory(Path.Combine(Home, "dmg")).FullName;
             // 7z.exe and 7z.dll where the downloader looks for them: homePath, and beside the runtime.
             string runtimeDir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
@@ -43,13 +45,14 @@
             }
 
             Port = FreePort();
+            Address = "127.0.0.1:" + Port;
             Server = new Server(Root, Port);
             Server.Start();
 
             Wrapper.homePath = Home;
             Wrapper.dmgFolder = Dmg;
-            Wrapper.Domain = "127.0.0.1:" + Port;
-            Wrapper.ipswUrl = string.Format("http://127.0.0.1:{0}/ipsw_list.json", Port);
+            Wrapper.Domain = Address;
+            Wrapper.ipswUrl = "http://" + Address + "/ipsw_list.json";
             Wrapper.DevelopMode = true;
             Wrapper.Stop = false;
         }
@@ -66,7 +69,7 @@
         public void Dispose()
         {
             Server.Stop();
-            Directory.Delete(Path.GetDirectoryName(Root), true);
+            Directory.Delete(Temp, true);
         }
 
         /// <summary>
